A popup calculator opened on an existing calculator does not keep its OK button properly in step with it. If the calculator already holds an expression, OK stays disabled until the expression next changes. If the popup is given a different calculator, OK goes on following the old one. Every popup also stays in memory for as long as the calculator it was opened on. OK should match the current calculator's expression from the start and after a replacement, and closed popups should be collectable. A popup created without a calculator must keep leaving OK to its caller.

The constructor that takes a CalculatorModel does two things today. It stores the argument in CalcModel, and it subscribes a lambda to ExpressionChanded that sets IsOkEnabled to true for any non-empty expression and to false for null or empty. That is the whole link between the calculator and the OK button. It has three weaknesses with one root: the link is made once, anonymously, and only reacts to later events. Nothing looks at the state the calculator is in when the link is made.

The first weakness is the opening state. Say a caller passes a calculator whose Expression is already "12+3". The constructor subscribes and returns without touching IsOkEnabled, so the button state is still at its initial value, false for a bool. Only when the expression changes, say to "12+34", does the lambda run and enable OK. Someone who opens the popup and wants to accept "12+3" as it stands depends on some other code raising the event first. That may happen in practice, but this model should not need it.

The second weakness is replacement. CalcModel is a plain internal auto-property with a setter, so any code in the assembly can swap the calculator. The lambda stays subscribed to the first instance. Suppose calculator A holds "5", the popup is switched to calculator B, which is empty, and then A changes to "56". IsOkEnabled becomes true although B, the calculator the popup now holds, has nothing to accept. When B changes, nothing happens at all, because nobody subscribed to it.

The third weakness is lifetime, and the comment above the subscription admits it: the subscription is never removed, so the passed-in CalculatorModel keeps the popup model reachable. The lambda captures this. If a caller reuses one calculator for several popups, each closed popup model stays in memory and each one still reacts to every later expression change. With ten popups over one calculator, the tenth dialog's typing drives ten handlers, nine of them for dialogs nobody can see.

The obvious cure for the third weakness is a public method that ends the subscription, to be called when the dialog closes. I decide against it as the main answer. Callers in several projects construct this model with a calculator, and each would have to remember the call on every way out of the dialog, cancel included. A forgotten call brings the leak back silently. I would rather have the model behave properly with the callers exactly as they are, so the cure has to live inside the class.

So I put a small private class, ExpressionLink, between the two models. The calculator's event refers to the link, the link holds the popup model through a WeakReference, and the popup model holds the link so that it can end it. Once the dialog and everything else let go of the popup model, the calculator no longer stands in the way of its collection. When the next expression change arrives and the target is gone, the link detaches itself.

What remains between collection and that next change is one tiny object per closed popup, holding an empty weak reference. I accept that. A finalizer on the popup model could detach earlier, but it would run on the finalizer thread and alter an event that the user interface probably raises at the same time. That trade is poor for a few bytes. I use the non-generic WeakReference because it exists in every framework version this code could plausibly target; the only price is an as cast.

A weak reference always raises the question whether the object may disappear too early. Here the only effect of the handler is to set IsOkEnabled on the popup model itself and so inform those listening to it. If nobody holds the popup model, nobody can read that flag. While the dialog is open, its presenter receives the model through its constructor and passes it on to its base class, which probably keeps it. Callers also read DialogAccepted, Expression and Result from the model afterwards, so they hold it themselves.

For replacement, CalcModel becomes a property with a backing field. When a different instance arrives and this popup follows an expression, the old link is detached, a new one is made, and OK is set from the new calculator's Expression. In the example above, switching from A to the empty B gives false at once, A changing to "56" no longer matters, and B changing to "7" gives true. Assigning the same instance again returns early, so it neither subscribes twice nor overwrites a button state that a caller has set.

The constructor and the setter share StartFollowing, which makes the link and then applies the current expression. With "12+3" already present, IsOkEnabled is true when the constructor returns, where it is false today. With null or an empty string it is false, as now. The rule itself does not change: any non-empty expression enables the button. I move it to UpdateIsOkEnabled, so that the opening state and the later events cannot drift apart.

The parameterless constructor needs care. It only assigns a new CalculatorModel and makes no subscription, so its OK state belongs to the caller. One caller sets IsOkEnabled to true on its popup model directly, and if that model comes from this constructor, following the expression could turn the button off again. I therefore keep a readonly flag, _followsExpression, which only the other constructor sets. Without it the setter just stores the value, so this kind of popup behaves as before even when its calculator is replaced.

Null needs a decision in two places. Passing null to the constructor fails today with a NullReferenceException at the subscription. It keeps doing so, because the constructor calls StartFollowing directly and the link subscribes to its source without a check. Assigning null to CalcModel is tolerated today, and it stays tolerated: the popup stops following, and OK goes to false, since there is no expression to accept. Letting the setter throw would be a new failure for code in the assembly.

The other thing that changes for a caller is the earlier value of IsOkEnabled. During construction nobody can be attached to PropertyChanged yet, so the initial assignment reaches no listener, and a view has to read the property once when it binds. Whether the popup view does so still has to be checked; if it waits for the first notice only, it shows what it shows today and nothing gets worse. Setting IsOkEnabled by hand still works, and the next expression change overrides it on a following popup, as it does now.

Tests should pin the opening state for a calculator with "12+3" and for an empty one, and the change from non-empty to empty and back. They should replace the calculator and check that the old one has no influence while the new one does, and that a popup from the parameterless constructor keeps an IsOkEnabled of true through a replacement. For lifetime, a test can create a popup in a separate non-inlined method, keep only a weak reference to it and the calculator, force a collection, and expect the reference to be dead. Changing the expression afterwards must not throw.

@@ -3,7 +3,11 @@
  * straight through to CalcModel, while this model itself stores only the dialog outcome, list
  * data, a Tag and the OK button state. Changes to IsOkEnabled are reported through an internal
  * PropertyChanged event that carries just the property name.
+ *
+ * A popup model built on an existing CalculatorModel keeps the OK button in step with the
+ * expression of whichever calculator it currently holds, without being kept alive by it.
  */
+using System;
 using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
@@ -19,6 +23,42 @@
 
         public delegate void OnChangedDelegate(string propertyName);
 
+        /// <summary>
+        /// Carries expression changes from a CalculatorModel to the popup model following it. The
+        /// popup model is referenced only weakly, so a calculator that outlives the dialog does
+        /// not keep the dialog's model alive.
+        /// </summary>
+        private sealed class ExpressionLink
+        {
+            private readonly WeakReference _owner;
+            private readonly CalculatorModel _source;
+
+            public ExpressionLink(PopupCalculatorModel owner, CalculatorModel source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.ExpressionChanded += OnExpressionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.ExpressionChanded -= OnExpressionChanged;
+            }
+
+            private void OnExpressionChanged(string expression)
+            {
+                var owner = _owner.Target as PopupCalculatorModel;
+                if (owner == null)
+                {
+                    // The popup model has been collected, so nobody is left to inform.
+                    Detach();
+                    return;
+                }
+
+                owner.UpdateIsOkEnabled(expression);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -38,17 +78,15 @@
             CalcModel = new CalculatorModel();
         }
 
+        /// <summary>
+        /// Works on the given CalculatorModel and keeps IsOkEnabled in step with its expression,
+        /// starting with the expression it already holds.
+        /// </summary>
         public PopupCalculatorModel(CalculatorModel calculatorModel)
         {
-            CalcModel = calculatorModel;
-
-            // Keeps the OK button in step with the expression: any non-empty expression enables
-            // it, null or empty disables it. The subscription is not removed here, so the
-            // passed-in CalculatorModel keeps this model reachable.
-            CalcModel.ExpressionChanded += expression =>
-            {
-                IsOkEnabled = !string.IsNullOrEmpty(expression);
-            };
+            _followsExpression = true;
+            _calcModel = calculatorModel;
+            StartFollowing(calculatorModel);
         }
 
         #endregion
@@ -57,7 +95,34 @@
 
         #region Model Properties
 
-        internal CalculatorModel CalcModel { get; set; }
+        /// <summary>
+        /// Gets or sets the wrapped calculator. If this model follows the expression, a
+        /// replacement moves the OK button over to the new calculator.
+        /// </summary>
+        internal CalculatorModel CalcModel
+        {
+            get { return _calcModel; }
+            set
+            {
+                if (ReferenceEquals(_calcModel, value))
+                    return;
+
+                _calcModel = value;
+                if (!_followsExpression)
+                    return;
+
+                StopFollowing();
+                if (value != null)
+                    StartFollowing(value);
+                else
+                    UpdateIsOkEnabled(null);
+            }
+        }
+        private CalculatorModel _calcModel;
+
+        // False for a model that built its own calculator: there the caller sets IsOkEnabled.
+        private readonly bool _followsExpression;
+        private ExpressionLink _expressionLink;
 
         /// <summary>
         /// Gets or sets DialogAccepted.
@@ -178,6 +243,32 @@
         #region Methods
 
         /// <summary>
+        /// Subscribes to the calculator and applies the expression it holds right now.
+        /// </summary>
+        private void StartFollowing(CalculatorModel calculatorModel)
+        {
+            _expressionLink = new ExpressionLink(this, calculatorModel);
+            UpdateIsOkEnabled(calculatorModel.Expression);
+        }
+
+        private void StopFollowing()
+        {
+            if (_expressionLink == null)
+                return;
+
+            _expressionLink.Detach();
+            _expressionLink = null;
+        }
+
+        /// <summary>
+        /// Any non-empty expression enables the OK button, null or empty disables it.
+        /// </summary>
+        private void UpdateIsOkEnabled(string expression)
+        {
+            IsOkEnabled = !string.IsNullOrEmpty(expression);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the event is internal, so only
         /// code in this assembly can listen.
         /// </summary>
